When a closed section loft is limited by an upper surface, the cut normally leaves the mesh open, so the returned volume is 0 and nobody learns how much of the loft actually lies under the surface. That quantity is usually the reason for applying the limit. Callers should be able to ask, along with the limited loft, how the volume of a closed loft divides: beneath the surface, above it, and outside its XY footprint. An open loft has no such split and must say so. Existing calls must keep returning exactly what they return today.

The result at the end of the method reports a volume only when `isClosed` holds, and `isClosed` demands that every edge is used exactly twice in opposite directions. Cutting a solid with a surface leaves a hole where the surface passes through, because the clipped triangles come only from the source loft and nothing is laid over the cut. So the ordinary successful case, a closed loft that really crosses the surface, ends with `IsClosed` false and `Volume` 0.

That zero is honest about the mesh, but it does not help anyone who wants a quantity. Take a box with a unit square base from z = 0 to z = 10, under a flat upper surface at z = 6 that covers it. The side walls are trimmed at 6, the top face is dropped, and the trimmed top edges of the walls are each used once. `Volume` is 0, although 6 cubic units plainly lie beneath the surface.

The obvious remedy is to build a cap over the hole and let the existing volume sum run. I do not want that here. A cap has to follow every surface patch inside the loft, and where the footprint ends inside the loft it also needs vertical walls. It would change the mesh, the area and the boundary count that callers receive today. The quantity can be had without any of it.

For a closed mesh, the volume under the surface can be summed from vertical prisms. For every piece of a loft face that lies beneath the surface, I take the vertical gap up to the surface, integrate it over the XY projection of the piece, and sign it by whether the face looks up or down. Bottom faces contribute the full column up to the surface, and top faces below the surface take back the empty column over them. Vertical walls have no projected area and contribute nothing, so the missing cap never matters.

The same formula covers the part above. There the gap is negative, and upward faces have positive projected area, so subtracting the product gives a positive amount for a loft wound outwards. One helper, `PrismVolume`, therefore serves both sides. The gap is linear over each planar piece, so projected area times the mean of the three corner gaps is exact for each fan triangle, not an approximation.

The right place to gather this is next to the last `Clip` call. Before that call, `polygon` is the part of the source triangle inside the patch footprint; after it, the part that is also beneath. I keep the first as `inFootprint`, clip it once more with the gap negated to get the part above, and feed both to the helper. The call that produces the mesh keeps the same distance and the same tolerance, so the triangles handed to `AddClip` do not change.

On the box, the bottom face has projected area −1 in signed terms and gap 6, so `beneath` becomes 6. The top face has area 1 and gap −4, so `above` becomes 4. With the total at 10, the outside part is 0. If the surface covers only half of the base, the same sums give 3 and 2, leaving 5 outside, and the vertical plane at the edge of the footprint needs no wall.

A sloping surface is the better check, because both faces then contribute to the same side. Let it rise from 4 at one edge of the box to 12 at the opposite one. The bottom has a mean gap of 8. The last quarter of the top lies under the surface with a mean gap of 1 and takes back 0.25, so `beneath` is 7.75. The other three quarters of the top have a mean gap of −3 and give 2.25 above. The two add up to 10 again.

The source winding may be inward, which the present `Math.Abs(signedVolume)` already allows for. Taking the absolute value of each part separately would hide errors, so I compute the signed volume of the whole source mesh and apply its sign to all three parts. That total also yields the outside share by subtraction, so I do not have to trust a volume figure carried in by the source. Rounding can push an empty part slightly below zero, so each is held at zero or more.

That total needs the same tetrahedron expression that the final loop writes out by hand. I move it into `SignedVolume` with the terms in the same order, so the existing closed-mesh volume is computed by the same arithmetic and the comment explaining it moves along. Both sums measure from the same `origin`, which keeps the coordinates small.

For the callers, I leave the present `Apply` signature alone and add an overload that hands the split back through an out parameter. Putting the numbers into `Volume` would be wrong, because today a non-zero value there goes with a closed mesh. The plain overload passes `false` for measuring, so it does not pay for the second clip. Both go through the private `Cut`, so whatever happens when nothing at all is left beneath the surface is the same for both.

An open source loft has no enclosed volume, and the prism sum over it would be some arbitrary number. In that case the out value is null, which differs clearly from a split of zeros. A patch whose XY projection has no area has `sign` 0; dividing by its determinant would give unusable heights, so measuring skips it. A face lying on the surface within tolerance may be kept on both sides, but its gap is then tolerance-sized and the effect negligible.

One assumption remains. `unique` drops a triangle that an overlapping patch produces again, but the prism sums have no such filter, so two patches covering the same XY area would count it twice. The patches probably come out of the envelope step without overlapping footprints, since an upper envelope has one height per position, but that still has to be checked against that step. Shared patch edges are harmless, because a strip of tolerance width carries next to nothing.

Tests should pin down the flat, half-covered and sloping box cases with the values above, and that the three parts add up to the volume of the box each time. The same box with every triangle reversed must give the same positive numbers, and a box with one face missing must give null. Finally, both overloads should return the same mesh, area, boundary count, closure and `Volume` for the same input, with `Volume` still 0 for the cut box.

@@ -4,7 +4,8 @@
  * get XY bounding boxes and go into a median-split box tree. Each source triangle walks that tree.
  * For every overlapping patch, the triangle is clipped to the patch's footprint and to the
  * half-space under its plane, then fanned back into triangles whose vertices merge on a tolerance
- * grid.
+ * grid. On request, the volume of a closed loft is also split into the parts beneath the surface,
+ * above it and outside its footprint. That split needs no cap over the cut.
  */
 namespace GalvaRo.Lines;
 
@@ -12,6 +13,12 @@
 using GalvaRo.Surfaces;
 using GarmeRen;
 using DalleTo;
+
+/// <summary>
+/// Volume of a closed loft, split by an upper surface. Beneath and Above lie inside the XY footprint
+/// of the surface, under and over it. Outside is the rest of the loft.
+/// </summary>
+public sealed record SectionLoftLimitVolumes(double Beneath, double Above, double Outside);
 
 public static class SectionLoftUpperLimit
 {
@@ -19,6 +26,28 @@
         SectionLoftResult source,
         IReadOnlyList<ProjectionFace> upper,
         CancellationToken token = default)
+        => Cut(source, upper, false, token).Result;
+
+    /// <summary>
+    /// Limits the loft in the same way and also reports how its volume divides at the surface. The
+    /// cut usually leaves the mesh open, so the result's own Volume is then 0 while the split still
+    /// holds. It is null when the source loft is not closed.
+    /// </summary>
+    public static SectionLoftResult Apply(
+        SectionLoftResult source,
+        IReadOnlyList<ProjectionFace> upper,
+        out SectionLoftLimitVolumes? volumes,
+        CancellationToken token = default)
+    {
+        (var result, volumes) = Cut(source, upper, true, token);
+        return result;
+    }
+
+    private static (SectionLoftResult Result, SectionLoftLimitVolumes? Volumes) Cut(
+        SectionLoftResult source,
+        IReadOnlyList<ProjectionFace> upper,
+        bool measure,
+        CancellationToken token)
     {
         _ = new UpperSurfaceLimit(upper, token);
         var envelope = SurfaceEnvelope.Generate(upper, upper, true, token);
@@ -46,6 +75,10 @@
         // Holds sorted index triples, so a triangle produced again by another overlapping patch is
         // added only once, whatever its winding.
         var unique = new HashSet<(int A, int B, int C)>();
+        // An open loft encloses nothing, so there is no volume to split. Both sums carry the sign
+        // of the source winding until the end.
+        var measuring = measure && source.IsClosed;
+        double beneath = 0, above = 0;
 
         // Points that round to the same tolerance-sized grid cell share the index of the first
         // such point. Points just either side of a cell boundary stay distinct.
@@ -141,8 +174,20 @@
                         // X+Y length.
                         polygon = Clip(polygon, p => sign * Cross(a, b, p), tolerance * Math.Max(1, Math.Abs(b.X - a.X) + Math.Abs(b.Y - a.Y)));
                     }
-                    polygon = Clip(polygon, p => Upper(p) - p.Z, tolerance);
+                    // Height from p up to the face plane, negative when p is above it.
+                    double Gap(Point3D p) => Upper(p) - p.Z;
+                    var inFootprint = polygon;
+                    polygon = Clip(polygon, Gap, tolerance);
                     AddClip(polygon);
+
+                    // A face without XY area has no usable plane height and covers no volume.
+                    if (measuring && sign != 0)
+                    {
+                        // Subtracted because a bottom face, which has the loft over it, winds
+                        // clockwise in XY and so gives a negative prism.
+                        beneath -= PrismVolume(polygon, Gap);
+                        above -= PrismVolume(Clip(inFootprint, p => -Gap(p), tolerance), Gap);
+                    }
                 }
             }
 
@@ -163,12 +208,7 @@
             var b = clipped.Vertices[triangle.V1];
             var c = clipped.Vertices[triangle.V2];
             area += Area(a, b, c);
-            var ax = a.X - origin.X; var ay = a.Y - origin.Y; var az = a.Z - origin.Z;
-            var bx = b.X - origin.X; var by = b.Y - origin.Y; var bz = b.Z - origin.Z;
-            var cx = c.X - origin.X; var cy = c.Y - origin.Y; var cz = c.Z - origin.Z;
-            // Signed volume of the tetrahedron formed with the first vertex; summed over a closed
-            // mesh, this gives the enclosed volume.
-            signedVolume += (ax * (by * cz - bz * cy) + ay * (bz * cx - bx * cz) + az * (bx * cy - by * cx)) / 6.0;
+            signedVolume += SignedVolume(a, b, c, origin);
             foreach (var (u, v) in new[] { (triangle.V0, triangle.V1), (triangle.V1, triangle.V2), (triangle.V2, triangle.V0) })
             {
                 var key = (Math.Min(u, v), Math.Max(u, v));
@@ -179,7 +219,7 @@
         // Closed requires every edge to be used exactly twice, in opposite directions. Only then
         // is volume reported, and edges used once count as boundary.
         var isClosed = directed.Values.All(e => e.Count == 2 && e.Net == 0);
-        return source with
+        var result = source with
         {
             Mesh = clipped,
             IsClosed = isClosed,
@@ -187,6 +227,7 @@
             Area = area,
             BoundaryEdges = directed.Values.Count(e => e.Count == 1)
         };
+        return (result, measuring ? SplitVolumes(source, beneath, above, origin, token) : null);
     }
 
     /// <summary>
@@ -201,6 +242,64 @@
         var ny = (b.Z - a.Z) * (c.X - a.X) - (b.X - a.X) * (c.Z - a.Z);
         var nz = Cross(a, b, c);
         return Math.Sqrt(nx * nx + ny * ny + nz * nz) / 2.0;
+    }
+
+    /// <summary>
+    /// Signed volume of the tetrahedron formed by a triangle and the origin. Summed over a closed
+    /// mesh, this gives the enclosed volume, which is positive when the faces wind outwards.
+    /// </summary>
+    private static double SignedVolume(Point3D a, Point3D b, Point3D c, Point3D origin)
+    {
+        var ax = a.X - origin.X; var ay = a.Y - origin.Y; var az = a.Z - origin.Z;
+        var bx = b.X - origin.X; var by = b.Y - origin.Y; var bz = b.Z - origin.Z;
+        var cx = c.X - origin.X; var cy = c.Y - origin.Y; var cz = c.Z - origin.Z;
+        return (ax * (by * cz - bz * cy) + ay * (bz * cx - bx * cz) + az * (bx * cy - by * cx)) / 6.0;
+    }
+
+    /// <summary>
+    /// Integrates a linear gap over the XY projection of a convex polygon, whose area counts as
+    /// negative when it winds clockwise. The mean of the corner gaps is exact for each fan triangle,
+    /// and vertical polygons give 0.
+    /// </summary>
+    private static double PrismVolume(List<Point3D> polygon, Func<Point3D, double> gap)
+    {
+        if (polygon.Count < 3)
+            return 0;
+
+        var p = polygon[0];
+        var firstGap = gap(p);
+        double sum = 0;
+        for (var i = 1; i + 1 < polygon.Count; i++)
+        {
+            var q = polygon[i];
+            var r = polygon[i + 1];
+            sum += Cross(p, q, r) / 2.0 * (firstGap + gap(q) + gap(r)) / 3.0;
+        }
+        return sum;
+    }
+
+    /// <summary>
+    /// Turns the two signed sums into positive parts of the source volume. The sign of the whole
+    /// volume tells the source winding, and rounding below zero is cut off.
+    /// </summary>
+    private static SectionLoftLimitVolumes SplitVolumes(
+        SectionLoftResult source, double beneath, double above, Point3D origin, CancellationToken token)
+    {
+        double total = 0;
+        foreach (var triangle in source.Mesh.Triangles)
+        {
+            token.ThrowIfCancellationRequested();
+            total += SignedVolume(
+                source.Mesh.Vertices[triangle.V0],
+                source.Mesh.Vertices[triangle.V1],
+                source.Mesh.Vertices[triangle.V2],
+                origin);
+        }
+        var winding = Math.Sign(total);
+        return new SectionLoftLimitVolumes(
+            Math.Max(0, winding * beneath),
+            Math.Max(0, winding * above),
+            Math.Max(0, winding * (total - beneath - above)));
     }
 
     /// <summary>
